The online reward gift gives no diagnostics. When a player taps it and no reward popup appears, the console cannot show whether the tap was treated as a claim or a preview, whether the server answered, or whether the gift was switched off while the answer was on its way. We want an optional trace of the gift's steps with the state behind each, off by default and switchable per object. A claim left unanswered when the gift is disabled, or repeated before an answer, should always give a warning. Gift behaviour must stay the same.

GetReward decides between three outcomes from two values, Game.RewardMgr.CountDown and _Isreward. It sends a claim, or marks the gift and calls itself again, or opens the popup through Init because the countdown is still running. None of these leaves a line in the console. From the outside, a claim that was sent and never answered looks much like a tap that went nowhere. CityBuildingText calls GetReward directly, so the tap itself carries no extra information either.

The answer arrives in OnlineRewardResp, which is subscribed only while the object is enabled, since OnDisable takes the handler off OnlineRewardDeliverResp. If the object is disabled between the send and the answer, this component never hears the delivery. In that case isCanInit is not set back to true here, and the popup that depends on IsMoreGet being 1 is not opened by this handler. That is the case I most want to see, and at present it passes in complete silence.

So I need one piece of memory the class lacks, namely whether a claim is waiting and since when. I keep it as claimSentAt, with -1 for no claim waiting. IsMoreGet looks like a candidate because GetReward sets it to 1, but it lives on the shared RewardMgr and carries no time. Using it for diagnostics would also tie the messages to a value that decides whether the popup opens. A private float that only the messages read cannot influence the gift.

I split the output in two. Ordinary steps go through LogGift, which prints only when logGift is ticked in the inspector, because a healthy gift should not fill the console. The two suspicious situations, being disabled with a claim outstanding and claiming again while one is outstanding, use Debug.LogWarning regardless of the switch. They are rare, and they matter most on a build where nobody thought to turn tracing on. All messages pass this as context, so clicking one in the editor leads to the object concerned.

Take a tap with CountDown at 0, _Isreward false, IsMoreGet 0 and no claim waiting. Today GetReward calls PlayAnimation, runs again, sets IsMoreGet to 1 and sends, printing nothing. With the switch on, the same tap gives three lines. The first says the gift is not marked claimable yet and shows _Isreward=False, the second says PlayAnimation was called, and the third says the claim is being sent and shows _Isreward=True and IsMoreGet=1. One tap giving three lines is right, because the method really does take two passes.

Now take a claim sent when Time.realtimeSinceStartup is 100, with the object disabled at 102.5 and no answer in between. Today OnDisable just unsubscribes. With the change it also warns that RewardUI was disabled 2.5s after a claim with no answer yet, followed by the state. I deliberately leave claimSentAt alone there. If the object is enabled again before the answer comes, OnlineRewardResp can still report the true wait, and if the answer was missed, the next claim warns that none was heard. The warning sits after the unsubscribing, so diagnostics cannot get in the way of that.

Real time is the right clock here. Time.time follows the time scale, and a paused or slowed game would make a slow server look quick. The claim is stamped before C2SOnlineRewardDeliver is called, so even an answer handled inside that call would find the stamp in place. A repeated claim restarts the clock, which means the reported wait is always measured from the latest send. If two answers then arrive, the second is traced as a delivery with no claim waiting, which is a fair description of it.

Update has a path that makes the gift visible with GiftObject.SetActive(true) and never touches _Isreward. That explains how a visible gift can reach the second branch of GetReward, so it deserves its own line. Logging from Update is normally a way to flood the console, but this sits inside the check that the gift is hidden, and the next statement shows it. It prints once each time the gift is brought back, not on every frame.

The state text has to be safe everywhere it is used. GiftState returns a short marker when Game.RewardMgr is null and checks GiftObject before reading activeSelf, so a message does not introduce a null reference of its own. I put the trace at the top of PlayAnimation and of OnlineRewardResp, ahead of their assignments, because the values that led into the step are more useful than the ones it leaves behind.

A test should pin down that disabling with a claim outstanding warns with the switch off, that disabling without one does not, and that a second claim before an answer warns while still sending. It should also check that a delivery clears the waiting claim, so a later claim is not called a repeat. With the switch off, an ordinary claim and delivery should print nothing, and the calls to LittleLoading.Open and C2SOnlineRewardDeliver should occur exactly as they do now.

@@ -16,6 +16,11 @@
     bool otherTimeGet = false;
     public bool isCanInit = true;
     bool _Isreward = false;
+
+    // Tick in the inspector to trace each step of the gift; the warnings do not depend on it.
+    public bool logGift = false;
+    // Time.realtimeSinceStartup of the claim still waiting for its answer, -1 when none waits.
+    float claimSentAt = -1f;
     
     void Awake() {
     }
@@ -35,6 +40,11 @@
         Singleton<Game>.Instance.OnlineRewardInfo -= OnlineReward;
         Singleton<Game>.Instance.OnlineRewardDeliverResp -= OnlineRewardResp;
         CityMainManager.Instance.OnCanGetGiftEvent -= PlayAnimation;
+
+        // The answer to a claim is heard only while this object is enabled.
+        if (claimSentAt >= 0f) {
+            Debug.LogWarning("RewardUI disabled " + ClaimAge() + " after a claim with no answer yet: " + GiftState(), this);
+        }
     }
 
     void Update() {
@@ -61,8 +71,11 @@
             }
 
                 
-            if(!GiftObject.activeSelf )
+            if(!GiftObject.activeSelf ) {
+                // Shown without PlayAnimation, so _Isreward keeps the value it has.
+                LogGift("gift hidden at zero, shown again without PlayAnimation");
                 GiftObject.SetActive(true);
+            }
         }
     }
 
@@ -111,6 +124,13 @@
 	}
 
     void OnlineRewardResp(net_pb.PBRewardList info) {
+        if (claimSentAt >= 0f) {
+            LogGift("reward delivered " + ClaimAge() + " after the claim");
+            claimSentAt = -1f;
+        }
+        else {
+            LogGift("reward delivered with no claim waiting here");
+        }
         isCanInit = true;
         // GetReward sets IsMoreGet to 1 before sending, so only a claim made there shows the
         // reward popup. Resetting it to 0 keeps a later response from showing the popup again.
@@ -125,7 +145,25 @@
         IsCanGetRew = false;
         _Isreward = false;
     }
+    // The values that decide whether the gift shows and what a tap on it does.
+    string GiftState() {
+        if (Game.RewardMgr == null)
+            return "RewardMgr=null";
+
+        return string.Format("CountDown={0} IsMoreGet={1} _Isreward={2} isCanInit={3} IsCanGetRew={4} otherTimeGet={5} shown={6}",
+            Game.RewardMgr.CountDown, Game.RewardMgr.IsMoreGet, _Isreward, isCanInit, IsCanGetRew, otherTimeGet,
+            GiftObject != null && GiftObject.activeSelf);
+    }
+    // Real time, so a paused or slowed game does not distort the wait.
+    string ClaimAge() {
+        return (Time.realtimeSinceStartup - claimSentAt).ToString("F1") + "s";
+    }
+    void LogGift(string step) {
+        if (logGift)
+            Debug.Log("RewardUI " + step + ": " + GiftState(), this);
+    }
     public void PlayAnimation() {
+        LogGift("PlayAnimation called");
         _Isreward = true;
 
         if (GiftObject != null)
@@ -146,17 +184,28 @@
         if (Game.RewardMgr.CountDown <= 0 && _Isreward)
         {
             Game.RewardMgr.IsMoreGet = 1;
+            // A claim still waiting here has a late answer, or one that came while this object was
+            // disabled.
+            if (claimSentAt >= 0f) {
+                Debug.LogWarning("RewardUI claims again, no answer heard " + ClaimAge() + " after the last claim: " + GiftState(), this);
+            }
+            else {
+                LogGift("tap at zero, sending the claim");
+            }
+            claimSentAt = Time.realtimeSinceStartup;
             LittleLoading.Open(10);
             GameSendMsg.C2SOnlineRewardDeliver();
         }
         else if(Game.RewardMgr.CountDown<=0 && !_Isreward)
         {
+            LogGift("tap at zero, gift not marked claimable yet");
             // Marks the gift claimable and recurses; with the countdown still at zero, the second
             // call takes the first branch and sends the request.
             PlayAnimation();
             GetReward();
         }
         else {
+            LogGift("tap while the countdown runs, opening the popup through Init");
             // While the countdown is still running, the reward popup opens through Init instead of
             // ShowReward.
             GameObject go = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, GameAssetCache.LoadPrefab("Prefabs/OnlineReward/OnlineRewardGet", false, true, true) as GameObject);
